The API retry summary gives the number of retried calls, the total attempts and the limit per call, but not whether any call ran right up to that limit. Two calls retried twice each read the same as one retried three times and one retried once, though the second case is one failure away from giving up. The summary should also say how many calls used their last allowed retry, placed before the last reason. When no call has got that far, the text should stay exactly as it is today.

The summary is built from shared counters. Retry adds one to _retryAttempts for every attempt, and adds one to _retriedCalls when retryAttempt is 1 or below. ApiRetrySummary passes those two totals, the limit from base.MaximumRetryCount and the last reason to FormatRetrySummary, which turns them into one line of text.

The gap is that totals lose the distribution. The text quotes the limit per call, which invites the reader to judge how close the calls came to it, yet the numbers beside it cannot answer that. With a limit of 3, two calls retried twice each give retriedCalls 2 and totalAttempts 4. One call retried three times and another retried once also give 2 and 4. Today both produce the same sentence, ending in "4 attempt(s) in total (limit 3 per call).", although only in the second case did a call have no retry left.

This cannot be derived in the formatter. Dividing attempts by calls gives an average of 2 in both cases, so the fact has to be captured when the retry happens. Retry already receives retryAttempt, and the limit is available from the same base property that the summary uses. One more counter, bumped when the attempt number equals the limit, is enough. Keeping a count per attempt number would say more, but it needs a collection and its own synchronisation, and the only question the text raises is whether the limit was reached.

I want equality and not "at or above". Attempts within a call go up one at a time, as the existing first-retry check already assumes, so equality counts each call at most once. I put the comparison in a small static method, IsLastAllowedRetry, which also requires the limit to be above zero, so that a limit of 0 paired with an attempt number of 0 is not taken for a call at its limit. With a limit of 1, the first retry is also the last, and the call rightly goes into both _retriedCalls and the new counter. Being static and internal like the formatter, it can be checked without building a client.

The wording needs care. Using the last allowed retry does not mean that the call failed, since that retry may succeed, and Retry is not told the outcome. So the sentence says "used the last allowed retry" and claims nothing about failure. In the second example above, the new text has "1 call(s) used the last allowed retry." after the limit and before the reason. In the first example the count is 0, the sentence is left out, and the text is the same as now.

For compatibility, the new count goes at the end of FormatRetrySummary as an optional parameter with a default of 0, so any call with four arguments still compiles and gets the same string. The provider class that owns the client hands ApiRetrySummary on as a plain string, so it needs no change. Whatever finally displays that string will see an extra sentence when the limit has been reached. It is probably shown as it is, but it is worth checking that nothing parses it.

On threading, the new counter uses Interlocked.Increment and Volatile.Read like its neighbours. The values are read one after another, so a summary taken in the middle of a retry can be briefly out of step between counters. That already holds for calls and attempts, and a lock for a diagnostic line would not be worth it. The limit shown is the one in force when the summary is read, while the comparison uses the one in force at the retry. These differ only if the limit changes in between.

Tests should pin the formatter first: 2 calls, 4 attempts, limit 3 and count 0 must give today's text, and count 1 must put the new sentence ahead of the reason, or at the end when the reason is blank. Zero attempts must still give an empty string whatever the count. For IsLastAllowedRetry, attempts 2, 3 and 4 against limit 3 should give false, true and false, attempt 1 against limit 1 true, and attempt 0 against limit 0 false.

@@ -1,7 +1,8 @@
 /*
  * Gives the base retryable HTTP client Marigold's lists of transient response and request errors,
  * and tallies retries. Each call of the Retry override first runs the base behaviour. It then
- * atomically counts the attempt, counts a first retry, and keeps the last non-blank reason.
+ * atomically counts the attempt, counts a first retry and a last allowed retry, and keeps the
+ * last non-blank reason.
  * ApiRetrySummary formats these shared counters on demand.
  */
 using PelneRex.Plugins.Extensions;
@@ -25,6 +26,11 @@
         /// below.
         /// </summary>
         private int _retriedCalls;
+        /// <summary>
+        /// Counts requests that used their last allowed retry. Such a request may still have
+        /// succeeded on that retry.
+        /// </summary>
+        private int _limitReachedCalls;
         /// <summary>
         /// Last non-blank failure text. It is written and read through Volatile so that other
         /// threads see the latest string.
@@ -64,21 +70,42 @@
             Volatile.Read(ref _retriedCalls),
             Volatile.Read(ref _retryAttempts),
             base.MaximumRetryCount,
-            Volatile.Read(ref _lastRetryReason));
+            Volatile.Read(ref _lastRetryReason),
+            Volatile.Read(ref _limitReachedCalls));
+
+        /// <summary>
+        /// True only for the attempt that equals the limit, so each request is counted at most
+        /// once. A limit of zero or below allows no retry and never matches.
+        /// </summary>
+        internal static bool IsLastAllowedRetry(int retryAttempt, int retryLimit)
+        {
+            return retryLimit > 0 && retryAttempt == retryLimit;
+        }
 
         /// <summary>
         /// Returns empty when no attempts were counted. For example, 2 calls, 5 attempts, limit 3
         /// and reason Service Unavailable give "2 Marigold API call(s) were retried after a
         /// transient failure, 5 attempt(s) in total (limit 3 per call). Last reason:- 'Service
         /// Unavailable'".
+        /// When limitReachedCalls is above zero, a sentence such as "1 call(s) used the last
+        /// allowed retry." stands before the last reason. At zero it is left out.
         /// </summary>
-        internal static string FormatRetrySummary(int retriedCalls, int totalAttempts, int retryLimit, string? lastReason)
+        internal static string FormatRetrySummary(
+            int retriedCalls,
+            int totalAttempts,
+            int retryLimit,
+            string? lastReason,
+            int limitReachedCalls = 0)
         {
             if (totalAttempts <= 0)
             {
                 return string.Empty;
             }
             var summary = $"{retriedCalls} Marigold API call(s) were retried after a transient failure, {totalAttempts} attempt(s) in total (limit {retryLimit} per call).";
+            if (limitReachedCalls > 0)
+            {
+                summary = $"{summary} {limitReachedCalls} call(s) used the last allowed retry.";
+            }
             if (!string.IsNullOrWhiteSpace(lastReason))
             {
                 return $"{summary} Last reason:- '{lastReason}'";
@@ -97,6 +124,11 @@
                 {
                     Interlocked.Increment(ref _retriedCalls);
                 }
+                // With a limit of 1 the first retry is also the last, so both counters move.
+                if (IsLastAllowedRetry(retryAttempt, base.MaximumRetryCount))
+                {
+                    Interlocked.Increment(ref _limitReachedCalls);
+                }
                 // An exception message is preferred over the HTTP reason phrase. A blank reason
                 // leaves the earlier one in place.
                 var reason = responseMessage?.Exception?.Message ?? responseMessage?.Result?.ReasonPhrase;
